A setting read from the init string gives no hint of where its value came from. A missing key quietly yields a fallback, and an access type that is neither online nor offline, such as a misspelt "onlin", quietly becomes offline. Code using these settings should be able to ask, for each of the five init string keys, whether the value was supplied, is a fallback, or was supplied but not recognised, and to list the keys in any one of those states. Asking about any other key should raise an ArgumentException. Every existing property must keep returning what it returns today.

The five properties backed by the init string all follow the same pattern: ask the store whether it contains a key, fetch the value if so, and otherwise return something else. The result is a bare string or a bare EddAccessType. Whoever reads DtmRootMenu and gets "root_menu" cannot know whether the init string said so or whether the key was absent. That knowledge exists for a moment inside the getter and is then thrown away.

The access type is where this hurts most. The getter compares the text with "ONLINE", ignoring case, and treats everything else as eatOFFLINE. The comment there says outright that a misspelt "onlin" gives eatOFFLINE rather than an error. So a typing mistake produces exactly the same answer as a deliberate "offline", while leaving the key out altogether produces eatONLINE. The file header adds that this key also selects the identification menu, so a single typo reaches two settings at once.

Take an init string of "AcessType=onlin". Under the present lines ContainsKey is true, the comparison with "ONLINE" fails, and DtmDataAccessType returns eatOFFLINE. Nothing else can be learnt from that property. With what I have in mind the property still returns eatOFFLINE, but asking for the origin of "AcessType" answers Unrecognized, and listing the settings with that origin gives an array holding just "AcessType".

Now take "RootMenu=root_menu|AcessType=offline". Today DtmRootMenu returns "root_menu", which is also what an init string without the key would give, and the access type is eatOFFLINE. Both values stay. The new query answers InitString for both keys, and Fallback for "GuiLayout", "ToolbarMenu" and "RootMenuStyle", because none of those three appears in the string. That is the distinction a caller needs when deciding whether an empty layout was requested or simply never mentioned.

The obvious alternative is to throw when the access type is not recognised. I reject it because the current leniency is written down as intended, and a bridge that starts today with an odd value would stop starting. Falling back to the online default for unknown text would be just as bad, since it would silently move such a bridge from offline to online data. Reporting the condition leaves the policy to the caller, who can warn, refuse or ignore it.

Another option is to have callers ask the store directly through the SdkInitStringStore property. That answers whether a key is present, but not whether its value was accepted, and every caller would have to repeat the online and offline rule. The key fields are also internal, so code in another assembly would have to spell the keys by hand. The class that interprets the values is the right place to say how it interpreted them.

For that to stay trustworthy, the value and its origin must come from the same decision. If I add a query beside the five existing getters and leave those alone, there are two readings of the same keys that can drift apart. So I route all five getters through one private lookup, and the query uses that lookup too. The access type gets a single parsing method that yields the enum value and also says whether the text was one of the accepted names.

That parsing method tests for "ONLINE" first and otherwise sets eatOFFLINE, then reports success only if the text equals "OFFLINE" under the same case-insensitive comparison. The enum result is therefore identical to the present one for every text. Accepting exactly these two names fits the rest of the program, where SdkEddExecuteCommand writes either "ONLINE" or "OFFLINE" for this key when it puts an init string together, so its strings are never flagged.

The other four settings are free text as far as this class is concerned. It has no list of valid menu names, layouts or styles, so it cannot honestly call one of them unrecognised. For those keys a present value is always InitString, even when it is empty. Whether a menu of a given name exists is probably only known once the device description is loaded, and I do not want these settings to pretend otherwise.

The properties currently look in the store on each read, and I keep that. Working everything out once in the constructor would be tidy, but the parsed store itself is handed out through a public property, and I would have to check that it can never change before freezing the answers. A fresh lookup for each query costs little and cannot disagree with what the property returns at that moment.

The class derives from MarshalByRefObject so that another application domain can use it by reference. Whatever the new members return has to cross that boundary as well. An enum and an array of strings both travel by value without any extra work, which is why I return an array rather than a lazy sequence. I leave the interface alone, because other implementations probably exist and would break if it grew; the query belongs to the init string in any case.

A key that is none of the five needs a clear answer. Returning Fallback would be misleading, since no property and no fallback stand behind it, and a misspelt key in the calling code would then look like a setting nobody had supplied. An ArgumentException is the honest response. Keys are matched exactly as the key fields spell them, including the odd spelling "AcessType", which must not change because existing init strings rely on it.

There is one ordering trap. Static fields in C# are initialised in textual order, so the array of the five keys has to come after the last key field, _InitStringMenuStyleKey. Placed earlier it would capture a null for any key declared below it. The list query walks that array, so its results come back in a fixed order: root menu, access type, layout, toolbar, style. I note the constraint in a comment, because nothing at compile time would catch it.

Tests should first pin that nothing moves: a null init string still gives "root_menu", eatONLINE and empty strings for layout, toolbar and style, as the existing bridge settings tests assert, and all five origins are then Fallback. Next come "online" and "OFFLINE", both InitString, and "onlin", which is Unrecognized while the property stays eatOFFLINE. A final pair should check that an unknown key and a null key both raise ArgumentException, and that the listing for Unrecognized is empty when the string is sound.

@@ -3,6 +3,8 @@
  * string. The constructor parses the init string once into an SdkInitStringStore and fixes the
  * file names and paths. The menu, access-type, layout, toolbar and style properties look up their
  * key in that store on every read. When a key is absent they return a default or an empty string.
+ * GetSettingOrigin tells whether a setting was supplied or is such a fallback, and also reports an
+ * access type that is neither online nor offline.
  * DtmIdentificationMenu reads DtmDataAccessType, so the access-type key also selects the
  * identification menu. Deriving from MarshalByRefObject lets callers in another application domain
  * use this object by reference rather than as a copy.
@@ -17,6 +19,26 @@
 {
   public class SdkDtmBridgeInitSettings : MarshalByRefObject, IDtmBridgeInitSettings
   {
+    /// <summary>
+    /// Tells where the current value of an init string setting comes from.
+    /// </summary>
+    public enum SettingOrigin
+    {
+      /// <summary>
+      /// The init string does not contain the key, so the property returns its fallback.
+      /// </summary>
+      Fallback,
+      /// <summary>
+      /// The init string contains the key and the property follows its value.
+      /// </summary>
+      InitString,
+      /// <summary>
+      /// The init string contains the key, but its value is none of the accepted ones, so the
+      /// property returns a substitute.
+      /// </summary>
+      Unrecognized
+    }
+
     private readonly string _DtmConfigurationPath;
     private readonly string _DtmConfigurationFileName;
     private readonly string _DtmConfigurationSchemaFileName;
@@ -30,12 +52,23 @@
     private static readonly string _DefaultRootMenu = "root_menu";
     internal static readonly string _InitStringAcessTypeKey = "AcessType";
     private static readonly EddAccessType _DefaultAcessType = EddAccessType.eatONLINE;
+    private static readonly string _AcessTypeOnline = "ONLINE";
+    private static readonly string _AcessTypeOffline = "OFFLINE";
     internal static readonly string _InitStringGuiLayoutKey = "GuiLayout";
     private static readonly string _DefaultGuiLayout = "Advanced";
     internal static readonly string _InitStringToolbarMenuKey = "ToolbarMenu";
     private static readonly string _DtmIdentificationMenuOnline = "__DDC__OnlineIdentificationAreaMenu"; 
     private static readonly string _DtmIdentificationMenuOffline = "__DDC__OfflineIdentificationAreaMenu";
     internal static readonly string _InitStringMenuStyleKey = "RootMenuStyle";
+    // Static fields are initialized in textual order, so this array has to follow all key names.
+    private static readonly string[] _SettingKeys = new[]
+    {
+      _InitStringRootMenuKey,
+      _InitStringAcessTypeKey,
+      _InitStringGuiLayoutKey,
+      _InitStringToolbarMenuKey,
+      _InitStringMenuStyleKey
+    };
     private readonly FileLocator _FileLocator;
 
     /// <summary>
@@ -60,14 +93,7 @@
     {
       get
       {
-        if (_SdkInitStringStore.ContainsKey(_InitStringRootMenuKey))
-        {
-          return _SdkInitStringStore.GetValue(_InitStringRootMenuKey);
-        }
-        else
-        {
-          return _DefaultRootMenu;
-        }
+        return ReadInitString(_InitStringRootMenuKey, _DefaultRootMenu);
       }
     }
 
@@ -93,24 +119,17 @@
     {
       get
       {
-        if (_SdkInitStringStore.ContainsKey(_InitStringAcessTypeKey))
-        {
-          string accessType = _SdkInitStringStore.GetValue(_InitStringAcessTypeKey);
-          // The match ignores case, so "online" and "Online" both give eatONLINE. Any other value,
-          // such as "offline" or a misspelt "onlin", gives eatOFFLINE rather than an error.
-          if (accessType.Equals("ONLINE", StringComparison.InvariantCultureIgnoreCase))
-          {
-            return EddAccessType.eatONLINE;
-          }
-          else
-          {
-            return EddAccessType.eatOFFLINE;
-          }
-        }
-        else
+        string text;
+        if (!TryReadInitString(_InitStringAcessTypeKey, out text))
         {
           return _DefaultAcessType;
         }
+
+        // "offline" and a misspelt "onlin" both give eatOFFLINE rather than an error.
+        // GetSettingOrigin tells the two apart.
+        EddAccessType accessType;
+        TryParseAccessType(text, out accessType);
+        return accessType;
       }
     }
 
@@ -118,15 +137,9 @@
     {
       get
       {        
-        if (_SdkInitStringStore.ContainsKey(_InitStringGuiLayoutKey))
-        {
-          return _SdkInitStringStore.GetValue(_InitStringGuiLayoutKey);
-        } else
-        {
-          // When the key is missing this returns an empty string, not the "Advanced" value exposed
-          // by DefaultGuiLayout.
-          return string.Empty;
-        }
+        // When the key is missing this returns an empty string, not the "Advanced" value exposed
+        // by DefaultGuiLayout.
+        return ReadInitString(_InitStringGuiLayoutKey, string.Empty);
       }
     }
 
@@ -184,15 +197,8 @@
     {
       get
       {
-        if( _SdkInitStringStore.ContainsKey( _InitStringToolbarMenuKey ) )
-        {
-          return _SdkInitStringStore.GetValue( _InitStringToolbarMenuKey );
-        }
-        else
-        {
-          // Empty string when the init string names no toolbar menu.
-          return string.Empty;
-        }
+        // Empty string when the init string names no toolbar menu.
+        return ReadInitString(_InitStringToolbarMenuKey, string.Empty);
       }
     }
 
@@ -200,18 +206,74 @@
     {
       get
       {
-        if( _SdkInitStringStore.ContainsKey( _InitStringMenuStyleKey ) )
-        {
-          return _SdkInitStringStore.GetValue( _InitStringMenuStyleKey );
-        }
-        else
-        {
-          return string.Empty;
-        }
+        return ReadInitString(_InitStringMenuStyleKey, string.Empty);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether the setting behind an init string key was supplied, is a fallback, or was
+    /// supplied with a value that is not recognized. Only the access type has a fixed set of
+    /// values; the other settings are free text and are never reported as unrecognized.
+    /// </summary>
+    /// <exception cref="ArgumentException">No setting belongs to the key.</exception>
+    public SettingOrigin GetSettingOrigin(string initStringKey)
+    {
+      if (Array.IndexOf(_SettingKeys, initStringKey) < 0)
+      {
+        throw new ArgumentException("No setting belongs to the init string key '" + initStringKey + "'.", "initStringKey");
+      }
+
+      string text;
+      if (!TryReadInitString(initStringKey, out text))
+      {
+        return SettingOrigin.Fallback;
+      }
+
+      EddAccessType accessType;
+      if (initStringKey == _InitStringAcessTypeKey && !TryParseAccessType(text, out accessType))
+      {
+        return SettingOrigin.Unrecognized;
+      }
+      return SettingOrigin.InitString;
+    }
+
+    /// <summary>
+    /// Returns the init string keys of all settings with the given origin, or an empty array.
+    /// </summary>
+    public string[] GetSettingsWithOrigin(SettingOrigin origin)
+    {
+      return Array.FindAll(_SettingKeys, key => GetSettingOrigin(key) == origin);
+    }
+
+    private string ReadInitString(string key, string fallback)
+    {
+      string text;
+      return TryReadInitString(key, out text) ? text : fallback;
+    }
+
+    private bool TryReadInitString(string key, out string text)
+    {
+      bool isSupplied = _SdkInitStringStore.ContainsKey(key);
+      text = isSupplied ? _SdkInitStringStore.GetValue(key) : null;
+      return isSupplied;
+    }
+
+    /// <summary>
+    /// The match ignores case. Text that is neither name sets eatOFFLINE and returns false.
+    /// </summary>
+    private static bool TryParseAccessType(string text, out EddAccessType accessType)
+    {
+      if (text.Equals(_AcessTypeOnline, StringComparison.InvariantCultureIgnoreCase))
+      {
+        accessType = EddAccessType.eatONLINE;
+        return true;
+      }
+
+      accessType = EddAccessType.eatOFFLINE;
+      return text.Equals(_AcessTypeOffline, StringComparison.InvariantCultureIgnoreCase);
+    }
 
     /// <summary>
     /// Exposes the parsed store itself, so init string keys beyond the named properties can also be
